Sender rows whose standard column arrives as a boolean always map to a sender with Default set to false, so the default sender is silently lost in the migration. A boolean true should yield a default sender, while results for all other values stay as they are.

Default is computed by converting the value of SenderColumns.Standard to a string and comparing the result with "1". That works when the query delivers the number 1 or the text "1". A SQL bit column, however, arrives in a DataTable as a .NET bool, and the string form of a bool is "True" or "False". The comparison then fails for both values, so no row from such a table can ever become the default sender, and nothing signals the loss.

I want to decide on the type of the cell value before any text conversion. A small private helper, IsStandard, reads the value through GetValueIfContains, returns it directly if it is a bool, and otherwise applies the existing comparison with "1". I could instead accept the text "true" next to "1", but that would also change the result for text columns, where the comment explicitly says that "true" gives false. It would also make the result depend on how ConvertTo spells a bool. Calling ConvertTo<bool> for every value is riskier, because I would have to check how it treats null, DBNull.Value and text such as "0".

Take a row whose standard cell holds the bool true. Today it probably becomes "True", which is not equal to "1", so Default is false; with the helper, Default is true. A cell holding the integer 1 becomes "1" and gives true both before and after. A bool false gives false in both cases.

A missing column yields null and a database null yields DBNull.Value. Neither is a bool, so both still go through the same string conversion as now. The comment above the initializer has to mention the boolean case, since its present wording would become false. A test should pin down a bool column with true and false, an integer column with 1 and 0, a text column with "true" that still gives false, and a table without the column.

@@ -24,9 +24,9 @@
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Default is true only when the standard column converts to exactly the text "1";
-                // any other text, such as "0" or "true", gives false. The Url is converted to a
-                // Uri and the Id to an int.
+                // Default takes over a boolean standard column as it is. Any other column type must
+                // convert to exactly the text "1"; other text, such as "0" or "true", gives false.
+                // The Url is converted to a Uri and the Id to an int.
                 var item = new Sender
                 {
                     Id = GetValueIfContains(dataRow, SenderColumns.AbsenderId).ConvertTo<int>(),
@@ -44,7 +44,7 @@
                     MobilPhoneNumber = GetValueIfContains(dataRow, SenderColumns.Mobil).ConvertTo<string>(),
                     Subscriber =
                         GetValueIfContains(dataRow, SenderColumns.Unterzeichner).ConvertTo<string>(),
-                    Default = GetValueIfContains(dataRow, SenderColumns.Standard).ConvertTo<string>() == "1",
+                    Default = IsStandard(dataRow),
                     Email = GetValueIfContains(dataRow, SenderColumns.Email).ConvertTo<string>(),
                     Url = GetValueIfContains(dataRow, SenderColumns.Internetadresse).ConvertTo<Uri>(),
                 };
@@ -65,5 +65,21 @@
                 ? null
                 : row[columnName];
         }
+
+        /// <summary>
+        /// A bit column arrives as a bool, whose text is never "1", so it is checked before the
+        /// text comparison.
+        /// </summary>
+        private static bool IsStandard(DataRow row)
+        {
+            var value = GetValueIfContains(row, SenderColumns.Standard);
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return value.ConvertTo<string>() == "1";
+        }
     }
 }
